The import and export of the legalization ZIP can ask the user about a warning that belongs to an earlier action. Neither one resets the warning text before running its own check, so a check that fails without writing a text shows whatever was left behind, and answering it also skips the normal confirmation. Each question must reflect only the check that has just run. The error and warning dialogs are also written out by hand in every import, print and export step; they should behave uniformly and be maintained once, with today's texts, buttons and order unchanged.

The import and export handlers both run a warning check, read `_Warning_Message` when the check fails, and put a Yes/No question to the user if that text is not blank. Neither handler empties `_Warning_Message` between declaring `llCompruebaWarnings` and calling the check. The text they read is therefore only as fresh as the check makes it. If the check returns false without writing anything, the handlers read whatever the previous user of the same `_oLegalizacionLibros` object left there.

The present code treats "failed, but blank text" as a case of its own: the import comment says that it continues silently. That rule only works if blank really means that this check had nothing to say. With a leftover text the blank case cannot be recognised, and the user gets a question about something else. Whether the checks reset the text themselves still has to be checked, but the form should not depend on it when it is the form that decides to ask.

The second consequence is less obvious. Showing the warning sets `llCompruebaWarnings` to true, and the ordinary "¿Está seguro...?" confirmation runs only while that flag is false. So a leftover warning does more than display a wrong text: it also takes the place of the proper confirmation. The user answers an unrelated question and the ZIP is created or imported on the strength of that answer.

Suppose `_Warning_Message` holds "Aviso anterior" from an earlier action and the export check returns false without touching it. Under the present lines `lcWarning` is "Aviso anterior", the flag becomes true, and the dialog shows that text followed by "¿Desea continuar con la creación del fichero ZIP de la legalización?". Under the new lines the text is emptied first, `confirmarAvisos` finds it blank, returns true and leaves the flag false, so the user gets "¿Está seguro de generar el fichero ZIP de la legalización?" instead.

Now take a check that fails and writes "Falta un libro" itself. Both versions show that text, two line breaks and the same question, with a warning icon, Yes and No, and the first button as default. No stops the handler and Yes carries on with the flag set to true. This is the normal path, and I want it to be indistinguishable from today, including the composed import question, whose two concatenated halves become one literal with the same content.

I could simply assign an empty string in each handler before its check. That fixes the symptom, but it leaves two copies of the same decision: clear, check, read, test for blank, append the question, ask, record that it was asked. The reset is exactly the step that is easy to leave out of such a copy, so I prefer one method that owns the whole sequence and leaves the handlers only their check and their question.

For that to hold, the method has to run the check itself. If the handler passed an already computed bool, the reset would have to happen before the call, back in the handler's hands. So `confirmarAvisos` takes a `Func<bool>`, which needs no new import because `System` is already there. I pass a lambda instead of the bare method name, since a lambda compiles even if the check happens to declare optional parameters, and it reads like the call that stands there now.

The answer to "was the user already asked?" travels back through a `ref bool`, the convention that `verificarDatosYaDeclarados(ref bool tlPreguntaRealizada)` already follows in this form. The return value says whether to go on, and the flag says whether the later confirmation is redundant. They are separate facts: a passing check and an accepted warning both return true, but only the second one sets the flag. The method sets it to false at the start, so the caller's initial value has no influence.

I do not route `verificarDatosYaDeclarados` through the new method. It serves the load-data action, which is called from the grid events part of the form, and its handling of default button and blank text probably differs from import and export. Folding it in would need extra parameters or would alter what the user sees there, and nothing in this work calls for that.

The error side has the same duplication without the stale-question problem. Six places read `_Error_Message`, replace it with a fixed sentence when it is blank, and show it with an OK button and an error icon: two in import, one in print and three in export. Only the sentence differs. `mostrarErrorLegalizacion` takes that sentence as its argument. With `_Error_Message` equal to three spaces and a failed print check, both versions show "No se puede acceder al menú de impresión de la legalización..", including its two final dots.

I keep that method free of any control flow on purpose. Most callers return straight after the dialog, but the branch where `_ExportarFicheroLegalizacion` fails does not: it leaves the if/else and the handler goes on. A helper that reported and also signalled an abort would invite someone to stop there too. Leaving each `return` where it stands keeps the difference visible in the handler. I also do not reset `_Error_Message` inside it, because at that point the text is precisely what has to be shown.

The order of the steps must not move. Import asks about warnings before its blocking check, while export reports blocking errors first and only then looks at warnings. That is why I do not merge the final confirmation into `confirmarAvisos`: in import the blocking check lies between the two, and a combined method would either reorder them or need a second callback. The confirmation conditions keep reading `llCompruebaWarnings` as they do now.

The comments need some care. The import comment currently explains the blank-text rule and, further in, why the flag is set. The rule now belongs to the summary of `confirmarAvisos`, and the handler keeps only the reason for the skipped confirmation. The export remark that says "As in import" goes for the same reason, since the shared summary covers it. Everything new is private to the form, so code that constructs or rebinds it is unaffected.

A test should pin four outcomes of the warning step: a passing check asks nothing and leaves the flag false; a failing check with a blank text does the same even when `_Warning_Message` held something before; a failing check with its own text asks once and sets the flag; and No stops the action before anything runs. For errors, one case with a text and one with blanks is enough, for each of the five fallback sentences. The dialogs are modal, so the practical route is probably a manual pass, or a message box that can be replaced under test.

@@ -32,24 +32,12 @@
             // warning message
             bool llCompruebaWarnings   = false;
 
-            // Import checks warnings before errors. A failed warning check with a blank
-            // `_Warning_Message` continues silently, and only a non-blank warning leads to the
-            // Yes/No question.
-            if (!_oLegalizacionLibros._Comprobaciones_ImportarFichero_Warning())
-            {
-                string lcWarning = _oLegalizacionLibros._Warning_Message;
-
-                if (!string.IsNullOrWhiteSpace(lcWarning))
-                {
-                    // Marks that the user has already answered a question, so the later "¿Está
-                    // seguro...?" confirmation is skipped and the user is not asked twice.
-                    llCompruebaWarnings = true;
-                    lcWarning = lcWarning + Environment.NewLine + Environment.NewLine + "¿Desea continuar con la importación de datos a partir de fichero ZIP " + "de la legalización?";
-
-                    if (FUNCTIONS._MessageBox(lcWarning, "Legalización de libros", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.No)
-                        return;
-                }
-            }
+            // Import checks warnings before errors. `llCompruebaWarnings` comes back true once the
+            // user has answered a question here, so the later "¿Está seguro...?" confirmation is
+            // skipped and the user is not asked twice.
+            if (!confirmarAvisos(() => _oLegalizacionLibros._Comprobaciones_ImportarFichero_Warning(),
+                                 "¿Desea continuar con la importación de datos a partir de fichero ZIP de la legalización?", ref llCompruebaWarnings))
+                return;
 
             // -------------
             // preparamos importación de fichero legalización ZIP
@@ -60,12 +48,7 @@
             // `_ImportarFicheroLegalizacion` and shown in the success message.
             if (!_oLegalizacionLibros._Comprobaciones_ImportarFichero(ref lcRutaOrigenFicheroLeg))
             {
-                string lcError = _oLegalizacionLibros._Error_Message;
-
-                if (string.IsNullOrWhiteSpace(lcError))
-                    lcError = "No se puede acceder a la importación de fichero ZIP de legalización en el formulario.";
-
-                FUNCTIONS._MessageBox(lcError, "Legalización de libros", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                mostrarErrorLegalizacion("No se puede acceder a la importación de fichero ZIP de legalización en el formulario.");
                 return;
             }
 
@@ -77,12 +60,7 @@
             // Runs only after the checks passed and the user confirmed, either through the warning
             // dialog or through the confirmation dialog.
             if (!_oLegalizacionLibros._ImportarFicheroLegalizacion(lcRutaOrigenFicheroLeg)) {
-                string lcError = _oLegalizacionLibros._Error_Message;
-
-                if (string.IsNullOrWhiteSpace(lcError))
-                    lcError = "No se ha podido realizar la importación de fichero ZIP de legalización en el formulario.";
-
-                FUNCTIONS._MessageBox(lcError, "Legalización de libros", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                mostrarErrorLegalizacion("No se ha podido realizar la importación de fichero ZIP de legalización en el formulario.");
                 return;
             }
 
@@ -118,12 +96,7 @@
 
             if (!_oLegalizacionLibros._Comprobaciones_Imprimir())
             {
-                string lcError = _oLegalizacionLibros._Error_Message;
-
-                if (string.IsNullOrWhiteSpace(lcError))
-                    lcError = "No se puede acceder al menú de impresión de la legalización..";
-
-                FUNCTIONS._MessageBox(lcError, "Legalización de libros", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                mostrarErrorLegalizacion("No se puede acceder al menú de impresión de la legalización..");
                 return;
             }
 
@@ -161,33 +134,16 @@
 
             if (!_oLegalizacionLibros._Comprobaciones_ExportarFichero())
             {
-                string lcError = _oLegalizacionLibros._Error_Message;
-
-                if (string.IsNullOrWhiteSpace(lcError))
-                    lcError = "No se puede realizar la creación del fichero ZIP de la legalización.";
-
-                FUNCTIONS._MessageBox(lcError, "Legalización de libros", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                mostrarErrorLegalizacion("No se puede realizar la creación del fichero ZIP de la legalización.");
                 return;
             }
 
             // warning message
             bool llCompruebaWarnings   = false; 
 
-            // As in import, a failed warning check only asks the user when `_Warning_Message` is
-            // not blank. Answering No cancels the export.
-            if (!_oLegalizacionLibros._Comprobaciones_ExportarFichero_Warning())
-            {
-                string lcWarning = _oLegalizacionLibros._Warning_Message;
-
-                if (!string.IsNullOrWhiteSpace(lcWarning))
-                {
-                    llCompruebaWarnings = true;
-                    lcWarning = lcWarning + Environment.NewLine + Environment.NewLine + "¿Desea continuar con la creación del fichero ZIP de la legalización?";
-
-                    if (FUNCTIONS._MessageBox(lcWarning, "Legalización de libros", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.No)
-                        return;
-                }
-            }
+            if (!confirmarAvisos(() => _oLegalizacionLibros._Comprobaciones_ExportarFichero_Warning(),
+                                 "¿Desea continuar con la creación del fichero ZIP de la legalización?", ref llCompruebaWarnings))
+                return;
 
             // confirmar y realizar exportación legalización fichero
              if (!llCompruebaWarnings && (_MessageBox("¿Está seguro de generar el fichero ZIP de la legalización?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, 
@@ -203,12 +159,7 @@
                 // works from the saved data.
                 if (!_oLegalizacionLibros._Save())
                 {
-                    string lcError = _oLegalizacionLibros._Error_Message;
-
-                    if (string.IsNullOrWhiteSpace(lcError))
-                        lcError = "No se ha podido realizar la creación del fichero ZIP de la legalización.";
-
-                    FUNCTIONS._MessageBox(lcError, "Legalización de libros", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    mostrarErrorLegalizacion("No se ha podido realizar la creación del fichero ZIP de la legalización.");
                     return;
                 }
                 _oLegalizacionLibros._AgruparLineasPorTipoLibro();
@@ -219,12 +170,7 @@
             // exportar fichero legalización ZIP
             if (!_oLegalizacionLibros._ExportarFicheroLegalizacion())
             { 
-                string lcError = _oLegalizacionLibros._Error_Message;
-
-                if (string.IsNullOrWhiteSpace(lcError))
-                    lcError = "No se ha podido realizar la creación del fichero ZIP de la legalización.";
-
-                FUNCTIONS._MessageBox(lcError, "Legalización de libros", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                mostrarErrorLegalizacion("No se ha podido realizar la creación del fichero ZIP de la legalización.");
             }
             else
             {
@@ -246,6 +192,40 @@
         }
 
         // métodos generales
+
+        /// <summary>
+        /// Shows the text left in `_Error_Message`, or `tcErrorPorDefecto` when it is blank. Each
+        /// caller decides whether the action stops there.
+        /// </summary>
+        private void mostrarErrorLegalizacion(string tcErrorPorDefecto)
+        {
+            string lcError = _oLegalizacionLibros._Error_Message;
+
+            if (string.IsNullOrWhiteSpace(lcError))
+                lcError = tcErrorPorDefecto;
+
+            FUNCTIONS._MessageBox(lcError, "Legalización de libros", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Clears `_Warning_Message`, runs the check and asks the user only when it fails and
+        /// leaves a non-blank text. A failed check with a blank text continues silently. Returns
+        /// false only when the user answers No. `tlPreguntaRealizada` tells whether it asked.
+        /// </summary>
+        private bool confirmarAvisos(Func<bool> tfComprobacion, string tcPregunta, ref bool tlPreguntaRealizada)
+        {
+            tlPreguntaRealizada = false;
+            _oLegalizacionLibros._Warning_Message = "";
+
+            if (tfComprobacion() || string.IsNullOrWhiteSpace(_oLegalizacionLibros._Warning_Message))
+                return true;
+
+            tlPreguntaRealizada = true;
+
+            return FUNCTIONS._MessageBox(_oLegalizacionLibros._Warning_Message + Environment.NewLine + Environment.NewLine + tcPregunta,
+                             "Legalización de libros", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) != DialogResult.No;
+        }
+
         private bool verificarDatosYaDeclarados(ref bool tlPreguntaRealizada)
         {
             // Returns false only when the load-data warning check fails and the user answers No.
